The menu tests' Stars and Amount helpers, and the test that presses + twenty-one times, send one Run per click and re-scan the recorded draw list after each one. Setting a count should take one Run, and the helpers should still confirm the count took effect.

Amount runs in five of the tests and Stars in three. Each one loops one click at a time. Stars calls Times("★") twice per pass: once in the loop condition and once to pick the button. Amount calls Text("Spawn") up to twice per pass, and both calls scan the whole GUI.Recorded list from the end. Every pass also makes its own Run call. A Run call probably steps the menu through a frame and records a fresh draw list, so a single command costs a full redraw. The test that checks the cap of 20 is worse: it makes twenty-one separate Run calls for "click +".

Run already accepts several commands in one call, as in Run("click Perch", "click Gull", "frames 2"). I can read the current count once, work out how many presses are needed and in which direction, and send all of them through one Run using Enumerable.Repeat. System.Linq is already imported, and System.Math.Abs is written out in full, the way the file already writes System.MathF.Asin. I considered only hoisting the repeated reads out of the loop. That still leaves one redraw per press, and the redraws are the real cost.

The old loops checked the result implicitly, because they kept going until the count matched. The batched form drops that check, so each helper reads the count again after its Run and asserts it equals the target. The check is slightly stronger than before: a click that does nothing now fails the test instead of spinning the loop forever. When no press is needed, the helper skips Run entirely rather than calling it with no commands. The cap test keeps its assertion that the label reads "Spawn ×20". Only how its twenty-one presses are sent changes.

Example: Amount(3) with the label showing "Spawn".
- Today this is two Run calls and five reads of Text("Spawn").
- Afterwards it is one Run holding two "click +" commands, then two more reads of Text("Spawn") to assert 3.

Example: Stars(2) from zero filled stars.
- Today this is two Runs and five scans by Times.
- Afterwards it is one Run with two "click ☆" commands and two scans.

@@ -268,8 +268,7 @@
         // Pressing − at an amount of 1 keeps it at 1, so the message has no ×N, and a critter
         // spawns without a star.
         Assert.Contains("message: Spawned: Perch", Run("click Spawn"));
-        for (int i = 0; i < 21; i++)
-            Run("click +");
+        Run(Enumerable.Repeat("click +", 21).ToArray());
         // Twenty-one presses from 1 stop at the cap of 20.
         Assert.Equal("Spawn ×20", Text("Spawn"));
         Run("click Tusker");
@@ -419,18 +418,26 @@
 
     private void Stars(int stars)
     {
-        // Clicking ★ removes a star and ☆ adds one, so it loops until the filled count matches.
-        while (Times("★") != stars)
-            Run(Times("★") > stars ? "click ★" : "click ☆");
+        // Clicking ★ removes a star and ☆ adds one, so every needed press goes into one Run, and the
+        // filled count is checked afterwards.
+        int now = Times("★");
+        if (now != stars)
+            Run(Enumerable.Repeat(now > stars ? "click ★" : "click ☆", System.Math.Abs(now - stars)).ToArray());
+        Assert.Equal(stars, Times("★"));
     }
 
     private void Amount(int amount)
     {
         // "Spawn" alone means 1. "Spawn ×N" holds N from index 7, just after "Spawn ×". Text takes
         // the last such label, the detail button drawn after the rows. The target must lie within
-        // 1 to 20, the range the buttons keep.
-        for (int now; (now = Text("Spawn") == "Spawn" ? 1 : int.Parse(Text("Spawn").Substring(7))) != amount;)
-            Run(now < amount ? "click +" : "click −");
+        // 1 to 20, the range the buttons keep. Every needed press goes into one Run, and the label
+        // is read again afterwards to check the amount.
+        int now = Shown();
+        if (now != amount)
+            Run(Enumerable.Repeat(now < amount ? "click +" : "click −", System.Math.Abs(amount - now)).ToArray());
+        Assert.Equal(amount, Shown());
+
+        static int Shown() => Text("Spawn") == "Spawn" ? 1 : int.Parse(Text("Spawn").Substring(7));
     }
 
     private void Switch(string label, string shows)
